Once a map is prepared, the only area a caller can ask for is the region covering everything. A view that wants to frame just the points of interest, just the polylines or just the polygons has to walk the map objects and convert their borders itself. Make the area covered by each of these three kinds available from the prepared data, both as geographic borders and as a box in plan metres matching the map region. A kind with no objects must be clearly recognisable as having no area. The overall region must stay as it is today.

The preparation step already looks at every object on the map. calcMapBorders starts from a fresh Borders and widens it with the Borders of each POI, then each polyline, then each polygon. What comes out is one merged value, and the knowledge of which kind contributed which part of it is gone as soon as the method returns.

That matters to anything that wants to show less than the whole map. A small cluster of POIs on a large background polygon cannot be framed from the region, because the region is dominated by the polygon. The alternative for a consumer is to repeat the walk over POIs.Values and then project the result with the same region, which is work this class does for the whole map and can do for the parts at almost no cost.

I also notice that createMapRegion calls calcMapBorders twice, once to construct the RegionPlan and once more to get the argument for its bounding box. Today that is only a wasted second pass. Once the walk also collects something per kind, a second pass would feed every object in again, so the walk has to happen once and its result has to be held in a local and used for both steps.

The shape I settle on is a small public type nested in DataPreparator, KindExtent, holding a Borders and a BoundingBox. Three of them are filled while the overall borders are being calculated, and three properties, POIExtent, PolylineExtent and PolygonExtent, expose them. Nesting keeps the type next to the only code that fills it: its constructor and its Include and Project methods are internal, so a consumer in another assembly can read an extent but not build one or drive it through its stages.

There is a tempting shortcut, which is to compute the three kinds first and then obtain the overall borders by including the three results in a fresh Borders. I do not take it. It would include a fresh, never widened Borders whenever a kind is absent, and I do not want the map region to depend on what Include makes of that. Instead each object is included in the overall borders exactly as now, in the same order, and additionally in the extent of its kind. The sequence of Include calls that produces the region is therefore unchanged.

Projection has to come later than gathering. The metric box is expressed through the region, and the region cannot exist until all the borders are known. So initialize creates the three empty extents, passes them through createMapRegion, and only after the region is ready and the object boxes are created does projectExtent turn each one into its finished form using calcBoundingBox, the same projection that the region's own box goes through. A POI extent and the map box are thus directly comparable.

A kind without objects needs a definite answer. A fresh Borders that nothing has widened describes no real place, and projecting it would give a box that looks like data but is not. I let the property return null in that case, so there is one thing to check and no meaningless coordinates to misread. KindExtent tracks this with a flag that Include clears, rather than by inspecting the values in Borders, since the file makes no promise about what a new Borders contains.

Take a map with two POIs, one at latitude 50.1 and longitude 30.2, the other at latitude 50.6 and longitude 30.9, plus one polygon spanning latitudes 49 to 52 and longitudes 28 to 33, and no polylines. Assuming Include widens to the minimum and maximum, as its use here implies, the present code yields a region with Lat(49 - 52) and Lon(28 - 33), and nothing else can be learned from it about the POIs.

With the new code the region for that map is still 49 to 52 by 28 to 33. POIExtent has borders from 50.1 to 50.6 in latitude and 30.2 to 30.9 in longitude, with a box whose corners are those values converted by the region. PolygonExtent has the same borders as the region, and PolylineExtent is null. A map with no objects at all goes through the same path for its region as before and reports null for all three kinds.

A single POI is a different case from none. If its Borders is a point, its extent is not null but has no width or height. That is the truthful result, and a view that scales to fit has to allow for it. I prefer not to inflate the area here, because the margin is a display choice and not a property of the data.

Using one Borders for both steps of createMapRegion rests on the RegionPlan constructor not altering the object it is given. Until now the box was calculated from a separately built value, so if the constructor did adjust its argument the result could differ. It most likely just keeps the reference, but that is worth a quick check. Each extent, by contrast, widens a Borders of its own, distinct from the region's.

Dispose clears the object collections but leaves the region alone. I treat the extents the same way: they are results calculated during construction, and they keep their values after the collections are emptied. The comment on Dispose should say so, because someone could otherwise reasonably expect null there. The file header also gains a sentence on the three areas, and the comment in createMapRegion that describes two evaluations has to be rewritten, as it would no longer be true.

For existing users nothing needs to move. MapController constructs the preparator with a map header, the map objects and a logger, and that constructor keeps its signature. The new properties live on the class and not on IDataPreparator, so a consumer that holds the interface will probably want them added there later; I keep that separate, since extending the interface would oblige any other implementation to follow.

A test should pin down three things. The region borders and box for a mixed map should equal the values obtained before. Each extent should cover only its own kind, which a POI cluster inside a larger polygon demonstrates well, and its box should equal the region's conversion of its borders. Finally, a map lacking one kind should give null for that kind alone, and extents read after Dispose should still hold what they held before it.

@@ -3,7 +3,9 @@
  * first initialize their data. The overall geographic borders of every POI, polyline and polygon
  * then define a RegionPlan. Each object's data borders are finally converted through that region
  * into a metric bounding box. MapRegion and its read-only form Region return the same region,
- * ready once construction finishes, and Dispose empties the shared MapObjects collections.
+ * ready once construction finishes, and Dispose empties the shared MapObjects collections. The
+ * areas covered by the POIs, by the polylines and by the polygons alone are kept as well, each
+ * as geographic borders and as a metric box in the same region.
  */
 using System;
 using View.Objects;
@@ -26,6 +28,11 @@
 
         private RegionPlan _mapRegion;
 
+        // Null for a kind the map has no objects of.
+        private KindExtent _poiExtent;
+        private KindExtent _polylineExtent;
+        private KindExtent _polygonExtent;
+
         public DataPreparator(MapHeader mapHeader, MapObjects mapObjects, ILoggerWrite logger)
         {
             _mapHeader = mapHeader;
@@ -53,20 +60,31 @@
 
         /// <summary>
         /// Starts from a fresh Borders and widens it with each POI, polyline and polygon in turn.
-        /// With no objects the result is whatever a new Borders holds.
-        /// </summary>
-        private static Borders calcMapBorders(MapObjects mapObjects)
+        /// With no objects the result is whatever a new Borders holds. Each object also widens the
+        /// extent of its own kind, so the extents passed in must be new ones.
+        /// </summary>
+        private static Borders calcMapBorders(MapObjects mapObjects, KindExtent pois,
+                                              KindExtent polylines, KindExtent polygons)
         {
             var borders = new Borders();
 
             foreach (var poi in mapObjects.POIs.Values)
+            {
                 borders.Include(poi.Borders);
+                pois.Include(poi.Borders);
+            }
 
             foreach (var polyline in mapObjects.POLYLINEs.Values)
+            {
                 borders.Include(polyline.Borders);
+                polylines.Include(polyline.Borders);
+            }
 
             foreach (var polygon in mapObjects.POLYGONs.Values)
+            {
                 borders.Include(polygon.Borders);
+                polygons.Include(polygon.Borders);
+            }
 
             return borders;
         }
@@ -99,14 +117,29 @@
             }
         }
 
-        private static RegionPlan createMapRegion(MapObjects mapObjects)
+        /// <summary>
+        /// Completes a gathered extent with its box in the region. A kind without objects has no
+        /// area to project and yields null.
+        /// </summary>
+        private static KindExtent projectExtent(KindExtent extent, IRegionPlanReadonly region)
+        {
+            if (extent.IsEmpty)
+                return null;
+
+            extent.Project(region);
+            return extent;
+        }
+
+        private static RegionPlan createMapRegion(MapObjects mapObjects, KindExtent pois,
+                                                  KindExtent polylines, KindExtent polygons)
         {
             // The region is built from the map borders first, because its own bounding box is
-            // projected through that same region. calcMapBorders is evaluated once for each of the
-            // two steps.
-            var region = new RegionPlan(calcMapBorders(mapObjects));
-
-            region.BoundingBox = calcBoundingBox(calcMapBorders(mapObjects), region);
+            // projected through that same region. The borders are calculated only once, since the
+            // same walk fills the extents.
+            var borders = calcMapBorders(mapObjects, pois, polylines, polygons);
+            var region = new RegionPlan(borders);
+
+            region.BoundingBox = calcBoundingBox(borders, region);
             return region;
         }
 
@@ -119,7 +152,10 @@
             _mapObjects.InitializeAllData();
 
             _logger.AddMessage("Creating map region..");
-            _mapRegion = createMapRegion(_mapObjects);
+            var pois = new KindExtent();
+            var polylines = new KindExtent();
+            var polygons = new KindExtent();
+            _mapRegion = createMapRegion(_mapObjects, pois, polylines, polygons);
 
             _logger.AddMessage("Borders: Lat(" + _mapRegion.Borders.LatMin + " - " + _mapRegion.Borders.LatMax
                                          + "), Lon(" + _mapRegion.Borders.LonMin + " - " + _mapRegion.Borders.LonMax + ").");
@@ -127,6 +163,10 @@
             _logger.AddMessage("Creating bounding boxes for map objects..");
 
             createBoundingBoxes(_mapRegion, _mapObjects);
+
+            _poiExtent = projectExtent(pois, _mapRegion);
+            _polylineExtent = projectExtent(polylines, _mapRegion);
+            _polygonExtent = projectExtent(polygons, _mapRegion);
         }
 
         #region IDataPreparator Members
@@ -161,6 +201,34 @@
         {
             get { return _mapRegion; }
         }
+        #endregion
+
+        #region Extents by object kind
+
+        /// <summary>
+        /// Area covered by all POIs, or null when the map has none.
+        /// </summary>
+        public KindExtent POIExtent
+        {
+            get { return _poiExtent; }
+        }
+
+        /// <summary>
+        /// Area covered by all polylines, or null when the map has none.
+        /// </summary>
+        public KindExtent PolylineExtent
+        {
+            get { return _polylineExtent; }
+        }
+
+        /// <summary>
+        /// Area covered by all polygons, or null when the map has none.
+        /// </summary>
+        public KindExtent PolygonExtent
+        {
+            get { return _polygonExtent; }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -168,7 +236,7 @@
         /// <summary>
         /// Clears the collections of the MapObjects passed in, so every other holder of that
         /// instance sees them emptied too. MapObjects still returns the same, now empty, object
-        /// afterwards.
+        /// afterwards. The region and the extents keep the values found during construction.
         /// </summary>
         public void Dispose()
         {
@@ -182,5 +250,56 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Area covered by all map objects of one kind. It is gathered with Include first and gets
+        /// its box from Project once the map region exists.
+        /// </summary>
+        public class KindExtent
+        {
+            private Borders _borders = new Borders();
+            private BoundingBox _boundingBox;
+            private bool _isEmpty = true;
+
+            internal KindExtent()
+            {
+            }
+
+            /// <summary>
+            /// Geographic borders of the area.
+            /// </summary>
+            public Borders Borders
+            {
+                get { return _borders; }
+            }
+
+            /// <summary>
+            /// The same area in plan metres of the map region.
+            /// </summary>
+            public BoundingBox BoundingBox
+            {
+                get { return _boundingBox; }
+            }
+
+            internal bool IsEmpty
+            {
+                get { return _isEmpty; }
+            }
+
+            internal void Include(Borders borders)
+            {
+                _borders.Include(borders);
+                _isEmpty = false;
+            }
+
+            internal void Project(IRegionPlanReadonly region)
+            {
+                _boundingBox = calcBoundingBox(_borders, region);
+            }
+        }
+
+        #endregion
     }
 }
